There is only one "already opened today" record, and every caller shares it. A second feature that asks the same question would consume the home screen's first-of-day result. Each feature should be able to keep its own daily record, while the existing check goes on working unchanged.

Today isSameDay always reads and writes GlobalController.Instance.BaseDataPath + "lastDay.data". The first call of a day finds a different date, or no file, and returns false. It also stores today's date, so every later call that day returns true. The home screen uses this to run its once-a-day logic. Any other feature that wants its own once-a-day behaviour cannot use the method. Its call would record the date, and the home check would then see true and skip its work, or the reverse would happen. The cause is that the file name is fixed inside the method.

I want the record name to become a parameter, with the storage kept exactly as it is. The current call must keep the same file, so the name "lastDay" becomes a constant. The parameterless isSameDay keeps its signature and passes that constant, which still resolves to lastDay.data. Data saved before the change therefore still counts. The date format and the JSON storage through GetBinaryFormatterData and SetBinaryFormatterData stay untouched. I prefer a keyed overload to an optional parameter. That leaves the existing method signature alone, so anything compiled against it keeps working.

An empty or whitespace key would produce a file called just ".data" that nobody meant to share. I reject it with an ArgumentException, using the file's own CheckNull so whitespace is treated the same way as elsewhere.

Example: on a fresh day, isSameDay("petUpgrade") finds no petUpgrade.data. It writes today's date there and returns false. A later isSameDay() that day still reads only lastDay.data, so it gives false for its own first call and true after that. Under the current code, both features would hit lastDay.data, and the second call would already return true. A test should pin down three things. The parameterless call still uses lastDay.data. Two different keys track their days independently. A blank key throws.

@@ -32,6 +32,11 @@
         {
             TypeNameHandling = TypeNameHandling.All
         };
+
+        /// <summary>
+        /// isSameDay() 使用的记录名，对应文件 lastDay.data
+        /// </summary>
+        private const string DefaultDayKey = "lastDay";
 
         /// <summary>
         /// 加载弹窗：父节点下已有此弹窗则重新显示，否则实例化 Resources 下的 "Prefabs/" + path
@@ -98,7 +103,17 @@
         /// </summary>
         public static bool isSameDay()
         {
-            string path = GlobalController.Instance.BaseDataPath + "lastDay.data";
+            return isSameDay(DefaultDayKey);
+        }
+
+        /// <summary>
+        /// 今天是否已经以 key 打开过（每个 key 单独记录在 key + ".data"）
+        /// </summary>
+        public static bool isSameDay(string key)
+        {
+            if (CheckNull(key))
+                throw new ArgumentException("key 不能为空", nameof(key));
+            string path = GlobalController.Instance.BaseDataPath + key + ".data";
             // Compares local dates, so the first call of each day (or with no file) returns false
             // and records today; later calls that day return true.
             string today = DateTime.Now.ToString("yyyyMMdd");
